When a character dies, one buff, debuff, shield or skill that throws stops the rest of the teardown, so a dead character can keep shields and running skills. Rebuilding the buff/debuff totals has the same weakness, and a destroyed indicator still being tracked makes the indicator query throw.

One broken piece should not take the others down. Every remaining tracked buff and debuff must still be told to remove itself, the remaining totals must still be built, and destroyed indicators should be forgotten. Failures in teardown and rebuilding should reach the console, naming the character and the step, instead of reaching the caller.

OnDead is a chain of steps: buffs, debuffs, immunity, shields, then buff/debuff skills. Nothing separates the links. Each Remove call, RemoveAllShield, HideIndicator and InterruptSkill runs bare, so the first exception leaves the method and everything after it is lost. These are calls into other components, each with its own references to effects, targets and indicators, and death is the moment when those references are most likely to be stale.

Take a character with three tracked buffs and a shield, where the buff at index 0 throws in Remove. Under the present lines the loop ends at index 0, buffs 1 and 2 are never told to go, m_BuffList is not cleared, the debuff loop never starts, and the shield stays up. The console shows an exception from inside a buff, with nothing to say that the character's death was left half finished.

With the new lines, the same character gets one error reading "Character 'Slime': removing buff 0 failed:" followed by the exception, if the object is called Slime. Buffs 1 and 2 are then removed, the list is cleared, the debuffs are handled in the same way, and the shield is dropped. The order of the steps is the one the existing comment promises.

The obvious alternative is one try block around the whole of OnDead. That would protect the caller and improve the message, but it would still abandon every step after the failing one, and that is the actual damage here. The containment has to sit around each single piece, so I want one small method that takes a description and an action, runs the action, and reports what it throws. Repeating try and catch at every call would bury the teardown under handling code.

The buff and debuff loops are identical except for the list, so they become one method called twice, with the word for the message passed in. While merging them I also want to walk a copy of the list. CharacterBuffDebuffComponent calls DelinkBuffDebuffPointer on its target, which probably takes it out of these very lists. If that happens synchronously inside Remove, the present index loop steps over the following entry each time: with two buffs, removing the first shrinks the count to 1 and the loop ends before the second.

Whether Remove delinks at once or only when the component is destroyed still has to be checked. With the copy the answer stops mattering, because every component tracked at the moment of death is told to remove itself either way. Where the delinking is immediate, buffs that used to be skipped are now removed, which is what the old comment, "Remove all buffs and debuffs", says was meant.

Skills need a little more care, because each one has two actions. If HideIndicator throws, the skill should still be interrupted when it is flagged for that, so hiding gets its own contained step inside the one for the skill. The outer step also covers reading SkillTypeObject and IsInterruptedWhenCasterDied, so a null entry in the array costs one error and not the remaining skills. Skills of other types are still left alone. I copy the skill and its label into locals inside the loop, so the closures do not depend on the loop index.

I leave the call to GetCustomSkillArray itself uncontained. If a subclass cannot produce its skills at all, there is no single broken skill to step past, and everything before it has already run by then. An exception there still reaches whoever called OnDead, as it does today.

The second weak spot is TraverseBuffDebuffDataField. ApplyBuffDebuffDataFields zeroes a field, traverses the components for it, and calls OnApplyBuffDebuffDataFields at the end. When one ApplyProperty throws, the field in hand is left with a partial sum, any field later in the sequence keeps its previous total, and the subclass hook never runs. The stats then describe a mixture of two moments, which is harder to diagnose than the exception itself.

Suppose three components are read for attack, contributing 10, an exception and 5. Today the sum stops at 10 and the exception goes to the caller, which can be the buff component that asked for the rebuild. Afterwards the sum is 15, the console names the field type and the position of the failing component, and the hook is reached. If the bad component changes the field before it throws, that part stays in, since BaseDataField gives me no visible way here to take a value back. The next rebuild starts from zero again. The comment above the hook claims that every field holds its new total, so it has to mention the component that was left out.

A broken buff can now produce one error per field in a rebuild, where today the first exception ends everything. I accept that: each message names a different field, and each of those fields really is missing a contribution. The closure and the label cost a small allocation per component, which should be tolerable because rebuilds probably follow buff changes and not every frame.

GetIndicatorInfo fails differently. It reads kvp.Key.gameObject for every tracked indicator, and on a destroyed Unity object that read throws. If an indicator is destroyed without the character being told it has left, its entry stays in m_InIndicatorMap and every later query that reaches it throws, which probably surfaces in damage and healing formulas. With a trigger time of 1.0, a live timer of 3.0 and a destroyed indicator at 5.0, the present lines throw. The new ones give a count of 1 and a total duration of 2.0, and the destroyed entry is gone afterwards.

I do not route this case through the error report. An indicator being destroyed is ordinary life for an effect object, not a fault, and there is a correct answer: the character is no longer inside it. Unity's null comparison recognises the destroyed key, so the loop can skip it. Removal has to wait until the enumeration is over, because changing a dictionary while walking it can invalidate the enumerator. The list of keys to drop is created only when one is found, so the usual query allocates nothing extra. Inactive indicators keep their entries as before.

Tests should pin down the containment and not just the absence of an exception. One case gives a character three buffs and a shield, makes the first buff throw, and checks that the other two are removed, the shield is gone and the error names the character. Another makes HideIndicator throw on a flagged skill and expects InterruptSkill to be called anyway. A third puts a throwing component between two good ones and checks both the total and the hook. The last destroys a tracked indicator, queries twice, and expects only the live one to count both times.

@@ -325,27 +325,12 @@
             // Teardown order: each tracked buff and debuff is told to Remove, then its list is
             // cleared. Next the immunity component is destroyed, which Unity performs at the end
             // of the frame. Then shields are dropped, and buff/debuff-type skills hide their
-            // indicators and are interrupted if flagged.
-            int i;
+            // indicators and are interrupted if flagged. A buff, debuff, shield or skill that
+            // throws is reported and the teardown goes on with the next one.
 
             // Remove all buffs and debuffs
-            if (m_BuffList != null)
-            {
-                for (i = 0; i < m_BuffList.Count; ++i)
-                {
-                    m_BuffList[i].Remove();
-                }
-                m_BuffList.Clear();
-            }
-
-            if (m_DebuffList != null)
-            {
-                for (i = 0; i < m_DebuffList.Count; ++i)
-                {
-                    m_DebuffList[i].Remove();
-                }
-                m_DebuffList.Clear();
-            }
+            RemoveTrackedBuffDebuffs(m_BuffList, "buff");
+            RemoveTrackedBuffDebuffs(m_DebuffList, "debuff");
 
             ImmunePropertyComponent immunePropertyComponent = GetComponent<ImmunePropertyComponent>();
             if (immunePropertyComponent != null)
@@ -357,7 +342,7 @@
 
             if (shieldPropertyComponent != null)
             {
-                shieldPropertyComponent.RemoveAllShield();
+                RunIsolated("removing all shields", () => shieldPropertyComponent.RemoveAllShield());
             }
 
             // Interrupted all skill according to rule.
@@ -365,20 +350,63 @@
 
             if (skillComponents != null)
             {
-                for (i = 0; i < skillComponents.Length; ++i)
-                {
-                    // Only buff/debuff-type skills are handled here; skills of other types are
-                    // left as they are.
-                    if (skillComponents[i].SkillTypeObject == CustomSkillComponent.SkillType.SKILL_TYPE_BUFF_DEBUFF)
+                for (int i = 0; i < skillComponents.Length; ++i)
+                {
+                    CustomSkillComponent skill = skillComponents[i];
+                    string skillLabel = "skill " + i;
+
+                    RunIsolated("stopping " + skillLabel, () =>
                     {
-                        skillComponents[i].HideIndicator();
-
-                        if (skillComponents[i].IsInterruptedWhenCasterDied)
+                        // Only buff/debuff-type skills are handled here; skills of other types are
+                        // left as they are.
+                        if (skill.SkillTypeObject == CustomSkillComponent.SkillType.SKILL_TYPE_BUFF_DEBUFF)
                         {
-                            skillComponents[i].InterruptSkill(); ;
+                            // Isolated on its own, so a failure here does not prevent the interrupt.
+                            RunIsolated("hiding the indicator of " + skillLabel, () => skill.HideIndicator());
+
+                            if (skill.IsInterruptedWhenCasterDied)
+                            {
+                                skill.InterruptSkill();
+                            }
                         }
-                    }
-                }
+                    });
+                }
+            }
+        }
+
+        //------------------------------------
+        private void RemoveTrackedBuffDebuffs(List<BuffDebuffComponent> tracked, string kind)
+        {
+            if (tracked == null)
+            {
+                return;
+            }
+
+            // Works on a copy, because a component may delink itself from the list while it is
+            // being removed.
+            BuffDebuffComponent[] components = tracked.ToArray();
+            for (int i = 0; i < components.Length; ++i)
+            {
+                BuffDebuffComponent component = components[i];
+                RunIsolated("removing " + kind + " " + i, () => component.Remove());
+            }
+            tracked.Clear();
+        }
+
+        //------------------------------------
+        /// <summary>
+        /// Runs one step. An exception is logged with the character and the step, and is not passed
+        /// on, so the steps after it still run.
+        /// </summary>
+        private void RunIsolated(string step, System.Action action)
+        {
+            try
+            {
+                action();
+            }
+            catch (System.Exception exception)
+            {
+                Debug.LogError(string.Format("Character '{0}': {1} failed: {2}", CachedGameObject.name, step, exception), CachedGameObject);
             }
         }
 
@@ -465,7 +493,8 @@
             m_BuffDebuffDamageDownRatio.Value = 0.0f;
             TraverseBuffDebuffDataField(m_BuffDebuffDamageDownRatio);
 
-            // Subclasses react here after every field holds its new total.
+            // Subclasses react here after every field holds its new total. A buff or debuff that
+            // threw while applying a field has been reported and is left out of that total.
             OnApplyBuffDebuffDataFields();
         }
 
@@ -501,7 +530,9 @@
             {
                 for (int i = 0; i < buffDebuffs.Length; ++i)
                 {
-                    buffDebuffs[i].ApplyProperty(field);
+                    // One failing component must not keep the others out of the total.
+                    CharacterBuffDebuffComponent buffDebuff = buffDebuffs[i];
+                    RunIsolated("applying " + field.GetType().Name + " from buff/debuff " + i, () => buffDebuff.ApplyProperty(field));
                 }
             }
         }
@@ -744,8 +775,22 @@
             count = 0;
             totalDuration = 0.0f;
 
+            List<IndicatorComponent> destroyedIndicators = null;
+
             foreach (KeyValuePair<IndicatorComponent, InIndicatorInfo> kvp in m_InIndicatorMap)
             {
+                // An indicator destroyed without an ExitIndicator call compares equal to null, and
+                // reading its gameObject would throw.
+                if (kvp.Key == null)
+                {
+                    if (destroyedIndicators == null)
+                    {
+                        destroyedIndicators = new List<IndicatorComponent>();
+                    }
+                    destroyedIndicators.Add(kvp.Key);
+                    continue;
+                }
+
                 if (kvp.Key.gameObject.activeInHierarchy)
                 {
                     float duration = kvp.Value.Timer - GameConfig.Instance.Config.HeroInIndicatorTriggerTime;
@@ -756,6 +801,15 @@
                     }
                 }
             }
+
+            // Dropped only now, because the map must not change while it is enumerated.
+            if (destroyedIndicators != null)
+            {
+                for (int i = 0; i < destroyedIndicators.Count; ++i)
+                {
+                    m_InIndicatorMap.Remove(destroyedIndicators[i]);
+                }
+            }
         }
 
         #endregion
